The workflow tests cover a first upload, an overwrite and a delete of the ideas document, but not the everyday cases around them. Nothing checks that deleting some other document in an author's folder leaves the ideas and review tasks alone. Nothing checks that a reviewer's second document in the same folder leaves the completed review task and the task count unchanged. These cases need tests so a handler change cannot quietly reset or duplicate tasks.

The tests build a site with `SiteWithIdeasOf`, upload through `Upload` and read the task list back with `Tasks`. The delete test removes `ideas.doc` itself and expects two things: the ideas task goes back to `PREPFields.NotStarted`, and the review tasks on alice's ideas go away. The second-document test shows that `more-ideas.doc` gets no `PREP` flag and that the ideas task still names `ideas.doc`. Neither test covers what happens when that extra, unflagged document is deleted again.

That gap is a real risk. If the deleting handler reacted to any delete in the author's folder instead of only the flagged document, it would reset alice's ideas task and drop the review tasks while `ideas.doc` is still there. The same risk exists for reviewers. Once bob's review of alice is completed, another document he saves into alice's folder should probably be treated like alice's second document: no `PREP` flag, and no new or reopened review task. If the handler treated it as a fresh review, it could add a task or clear the completed one.

I add two focused facts rather than extra assertions in the existing tests. Each existing test already states one rule in its name, and these are separate rules about documents that are not the PREP document. I place each new fact next to the test it extends: the delete case after the ideas delete test, the reviewer case after the author's second-document test. The helpers already do everything needed (`Upload`, `SiteHost.Delete`, `Tasks`, `PREPTask.GetIdeasTask` and `GetReviewTask`), so no new code outside the facts is required.

Example for the delete case: with `SiteWithIdeasOf("alice")`, alice uploads `more-ideas.doc` and then deletes it. The task list should still hold five tasks: three ideas tasks and the reviews by bob and carol of alice's ideas. Alice's ideas task should be `Completed` and name `ideas.doc`, and bob's review task should still exist. A handler that reset on any delete would give `NotStarted` and three tasks instead.

Example for the reviewer case: bob uploads `review-by-bob.doc` into alice's folder, which completes his review. He then uploads `more-review.doc` there. The second file's `PREP` field should be null, his review task should stay `Completed`, and the count should stay five. Both facts pin the count as well as the statuses, so a duplicate task cannot hide behind a correct status. Whether the reviewer's extra document is unflagged by the same first-document rule still has to be checked against the handler, but it is probably the same check that leaves `more-ideas.doc` unflagged.

@@ -119,6 +119,22 @@
 	}
 
 	[Fact]
+	public void DeletingAnotherDocumentInTheFolderLeavesTheIdeasAndReviewTasks()
+	{
+		SiteWithIdeasOf("alice");
+		Upload("alice", "alice", "more-ideas.doc", "more");
+		SiteHost.Delete(TestSite.Web("PREP\\alice"), "PREPDocuments/alice/Essay1/more-ideas.doc");
+		ArrayList tasks = Tasks();
+		// Only deleting the flagged ideas document resets its task; the ideas are still there.
+		PREPTask ideas = PREPTask.GetIdeasTask(tasks, "Essay1", "alice");
+		Assert.Equal(PREPFields.Completed, ideas.Status);
+		Assert.Equal("ideas.doc", ideas.DocumentName);
+		Assert.True(PREPTask.GetReviewTask(tasks, "Essay1", "alice", "bob").Exists);
+		// Three ideas tasks plus the two reviews of alice's ideas stay five.
+		Assert.Equal(5, tasks.Count);
+	}
+
+	[Fact]
 	public void ASecondDocumentOfTheSameAuthorInTheFolderIsNotANewPREPDocument()
 	{
 		SiteWithIdeasOf("alice");
@@ -126,6 +142,20 @@
 		// Only an author's first document in the folder is flagged; the ideas task still names it.
 		Assert.Null(second.Item["PREP"]);
 		Assert.Equal("ideas.doc", PREPTask.GetIdeasTask(Tasks(), "Essay1", "alice").DocumentName);
+	}
+
+	[Fact]
+	public void AReviewersSecondDocumentInTheFolderLeavesTheCompletedReviewTask()
+	{
+		SiteWithIdeasOf("alice");
+		Upload("bob", "alice", "review-by-bob.doc", "review");
+		SPFile second = Upload("bob", "alice", "more-review.doc", "more review");
+		// Like an author's second document, a reviewer's second one is not flagged and
+		// neither reopens nor duplicates the review task.
+		Assert.Null(second.Item["PREP"]);
+		ArrayList tasks = Tasks();
+		Assert.Equal(PREPFields.Completed, PREPTask.GetReviewTask(tasks, "Essay1", "alice", "bob").Status);
+		Assert.Equal(5, tasks.Count);
 	}
 
 	[Fact]
